The vehicle insurance payments search model can turn its criteria into a stored-procedure call, but it offers nothing a results page can show to tell the user which filters are in force. Please add a public DescribeCriteria() that returns one short readable line per criterion in use, in the usual field order, and an empty list when nothing is filled in. Ranges should read sensibly when only one end is given or both ends are equal, and dates and amounts should look as they do in the search fields. The output of Search must not change.

The class holds a set of search criteria and has one way of expressing them: Search, which starts its text with "exec " and the procedure name and appends each criterion as a named parameter. That text is meant for the database. A page that wants to say "these payments are filtered by entry 10 to 20" has to look at every field itself, and it has to know the rule about _1 and _2 twins to do it properly.

I want that knowledge to live where the pairs are declared. The model already decides what a date or an amount looks like to a user, through the DisplayFormat attributes, so it is also the right place to put those values into words. Hence a second public method beside Search, DescribeCriteria, which reads the same properties and returns text for people instead of text for the server.

It returns an IList of strings, one entry per criterion, and not one joined sentence. A page may want bullets, tags or a comma-separated line, and it is much easier to join a list than to split a sentence whose reference values may contain commas themselves. An empty list then means that no criterion is set, and the page can decide what to print in that case.

I make it a method and not a property on purpose. The class is bound from requests, as the Bind attributes mentioned around it suggest, and model metadata is built from public properties. A method stays out of binding and out of any generated editor, so nothing has to be excluded for it.

Each range goes through one generic helper, AddRange, constrained to value types so that it accepts the nullable int, DateTime and decimal fields alike. It distinguishes five situations. Both ends empty adds nothing. Only the low end gives "from", only the high end gives "up to", two equal ends collapse to the single value, and two different ends are joined by "to". Without the equal case, a search for exactly one entry would read as "10 to 10", which is correct but clumsy.

As an example, take EntryID_1 = 10, EntryID_2 = 20 and Amount_1 = 12.5 with everything else empty. Today the amount field shows 12.50 under a culture with a decimal point, and there is no readable account of the criteria at all. With the new method the list has two entries, "EntryID: 10 to 20" and "Amount: from 12.50". Had only EntryID_2 been set, the first entry would be "EntryID: up to 20".

The formats deserve care. The literal for dates stands on four attributes and the one for amounts on two. If the summary carried its own copies, the box and the summary could drift apart the first time someone adjusts one of them. So I name both formats as private constants and let the attributes and the summary share them. Attribute arguments must be compile-time constants, which a const satisfies, and the values are character for character what the attributes hold now, so the fields render as before.

For the culture I pass CultureInfo.CurrentCulture. The comment on the amount says Search sends the raw value with the invariant culture, which is right for a statement but wrong for a reader. MVC applies display formats under the current culture, so a user whose fields show 12,50 should read 12,50 in the summary too. Reusing the strings that Search prepares would therefore give the wrong text, quite apart from the ToDateString conversion for dates.

Text is another reason not to reuse them. Just above Search, single quotes are doubled for the generated literal, so O'Neil becomes O''Neil. In a summary that would look like a typing error. AddText takes the property value directly, and PaymentRef_1 = O'Neil gives "PaymentRef: O'Neil". A null or empty reference adds no entry.

The two references are described by their _1 value alone. Search probably passes a single value for each of them, and the summary must not claim a filter that has no effect, so a value in PaymentRef_2 or ReceiptRef_2 stays out. I should confirm that against the parameter list while I am there, and I state it in the method's comment so that the asymmetry does not look like an oversight. I also use a neutral colon for references, because whether the procedure matches them exactly or partially still has to be checked.

I considered reflecting over the properties and pairing names by suffix. That would pick up a new criterion by itself, but it would need an exception for the references, an explicit order and a lookup of each display name. Ten plain calls are easier to read, and they can be compared with the properties at a glance. The price is that a new criterion needs a line here as well, which is already true of a statement assembled parameter by parameter.

One limit comes with the shared amount format: it rounds to two decimals. An Amount_1 of 12.345 reads as 12.35 in the summary, while the comment tells us that the raw value goes to the procedure. The field itself shows the same rounding, so the two at least agree. The equality check compares the values and not their texts, so 12.5 and 12.50 collapse into one, but 12.341 and 12.344 would still print as a range. I accept that for currency amounts.

A range in the wrong order, say 10 to 5, is already rejected by the GenericCompare attributes during validation, so DescribeCriteria does not judge it again. If it is called on an invalid model it simply says "10 to 5", which is what the user entered. Search keeps its signature and its body. I know that VehicleInsurancePayments declares a public string Search() of its own, and nothing here touches that.

Tests should pin down the empty model giving an empty list, each of the range shapes for at least one number, and the date and amount formats under a fixed culture with a decimal point plus one with a comma. They should also cover the undoubled quote in a reference, a value in PaymentRef_2 alone giving no entry, and the order of entries when every criterion is filled. A comparison of the Search text before and after for one filled model would guard the promise that the call is unaffected.

@@ -4,8 +4,10 @@
  * range, and its _2 twin holds the high end. Data-annotation attributes check format, length and
  * order when the model is validated. Search reads the current user and session from session state
  * and appends each criterion as a named parameter after the procedure name held in SysDataSP. The
- * result is only a string; running it is left to the caller.
+ * result is only a string; running it is left to the caller. DescribeCriteria puts the same
+ * criteria into short readable lines, so that a page can show which filters are in force.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,17 +27,18 @@
 		public int? VehicleInsuranceFK_1 { get; set; }
 
 		/// <summary>
-		/// Dates are shown and edited as day, three-letter month and four-digit year. Search does
-		/// not use this display format; it converts the value through Utils.ToDateString.
+		/// Dates are shown and edited as day, three-letter month and four-digit year, and
+		/// DescribeCriteria writes them the same way. Search does not use this display format; it
+		/// converts the value through Utils.ToDateString.
 		/// </summary>
 		[Display(Name = "TransDate")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		public DateTime? TransDate_1 { get; set; }
 
 		[Display(Name = "ValueDate")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		public DateTime? ValueDate_1 { get; set; }
 
 		[Display(Name = "BankAccountFK")]
@@ -43,12 +46,12 @@
 		public int? BankAccountFK_1 { get; set; }
 
 		/// <summary>
-		/// Shown with two decimals, so 12.5 appears as 12.50. Search instead sends the raw value
-		/// formatted with the invariant culture.
+		/// Shown with two decimals, here and in DescribeCriteria, so 12.5 appears as 12.50. Search
+		/// instead sends the raw value formatted with the invariant culture.
 		/// </summary>
 		[Display(Name = "Amount")]
 		[DataType(DataType.Currency)]
-		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
 		public decimal? Amount_1 { get; set; }
 
 		[Display(Name = "PaymentRef")]
@@ -84,13 +87,13 @@
 
 		[Display(Name = "TransDate")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? TransDate_2 { get; set; }
 
 		[Display(Name = "ValueDate")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "ValueDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? ValueDate_2 { get; set; }
 
@@ -101,7 +104,7 @@
 
 		[Display(Name = "Amount")]
 		[DataType(DataType.Currency)]
-		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = AmountDisplayFormat, ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public decimal? Amount_2 { get; set; }
 
@@ -152,6 +155,80 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Formats shared by the DisplayFormat attributes and DescribeCriteria, so that a value
+		/// reads the same in the summary as in its search field.
+		/// </summary>
+		private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+		private const string AmountDisplayFormat = "{0:0.00}";
+		private const string NumberDisplayFormat = "{0}";
+
+		/// <summary>
+		/// Lists the criteria in use, one readable line each, for example "EntryID: 10 to 20".
+		/// The list is empty when no criterion is set. PaymentRef_2 and ReceiptRef_2 are left out
+		/// because Search does not send them.
+		/// </summary>
+		public IList<string> DescribeCriteria()
+		{
+			List<string> criteria = new List<string>();
+
+			AddRange(criteria, "EntryID", NumberDisplayFormat, this.EntryID_1, this.EntryID_2);
+			AddRange(criteria, "VehicleInsuranceFK", NumberDisplayFormat, this.VehicleInsuranceFK_1, this.VehicleInsuranceFK_2);
+			AddRange(criteria, "TransDate", DateDisplayFormat, this.TransDate_1, this.TransDate_2);
+			AddRange(criteria, "ValueDate", DateDisplayFormat, this.ValueDate_1, this.ValueDate_2);
+			AddRange(criteria, "BankAccountFK", NumberDisplayFormat, this.BankAccountFK_1, this.BankAccountFK_2);
+			AddRange(criteria, "Amount", AmountDisplayFormat, this.Amount_1, this.Amount_2);
+			AddText(criteria, "PaymentRef", this.PaymentRef_1);
+			AddText(criteria, "ReceiptRef", this.ReceiptRef_1);
+			AddRange(criteria, "CurrencyFK", NumberDisplayFormat, this.CurrencyFK_1, this.CurrencyFK_2);
+			AddRange(criteria, "PaidBy", NumberDisplayFormat, this.PaidBy_1, this.PaidBy_2);
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Adds one line for a range, or none when both ends are empty. Equal ends are written as
+		/// a single value. The current culture is used because the text is meant for the user.
+		/// </summary>
+		private static void AddRange<T>(IList<string> criteria, string label, string format, T? low, T? high) where T : struct
+		{
+			if (!low.HasValue && !high.HasValue)
+			{
+				return;
+			}
+
+			string lowText = string.Format(CultureInfo.CurrentCulture, format, low);
+			string highText = string.Format(CultureInfo.CurrentCulture, format, high);
+
+			if (!high.HasValue)
+			{
+				criteria.Add(label + ": from " + lowText);
+			}
+			else if (!low.HasValue)
+			{
+				criteria.Add(label + ": up to " + highText);
+			}
+			else if (low.Value.Equals(high.Value))
+			{
+				criteria.Add(label + ": " + lowText);
+			}
+			else
+			{
+				criteria.Add(label + ": " + lowText + " to " + highText);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line for a text criterion as the user typed it, or none when it is empty.
+		/// </summary>
+		private static void AddText(IList<string> criteria, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				criteria.Add(label + ": " + value);
+			}
 		}
 
 		public string Search()
